A protocol connection reports its encryption method only as the text the server sent. Anyone opening the connection has to compare strings themselves, guess at letter case and stray whitespace, and decide what missing or unfamiliar text means. Getting that wrong can mean connecting without encryption by accident.

Let callers read the encryption method as a fixed set of choices: none, SSL, TLS, not given, and given but not recognised. Letter case and surrounding whitespace should not matter. The existing text must stay available exactly as received, and unfamiliar text must not make parsing fail.

The class stores the encryption method as a plain string. The branch for that element assigns whatever `reader.ReadString()` returns to `encryptionMethod`, and the `EncryptionMethod` property hands the same string back. Nothing between the two looks at the value. That is a faithful record of the response, but it leaves the one question a client really has, which is how to secure the socket, for every caller to answer with its own string comparison.

That question is easy to get slightly wrong. A caller that tests `EncryptionMethod == "SSL"` misses `ssl`, and it also misses a value padded with line breaks from an indented response. Worse, a two-way test treats everything that is not SSL as plain text, so a missing element, an explicit statement of no encryption and an unfamiliar keyword all end up in the same place. Those three cases deserve different handling, and the string alone does nothing to point that out.

So I want a typed view next to the string: an enum, `ProtocolConnectionEncryption`, and a read-only `Encryption` property that returns it. The members are `Unspecified`, `None`, `Ssl`, `Tls` and `Unknown`. The two outer ones matter most. `Unspecified` means there was no usable text, and `Unknown` means there was text but it is not one of the recognised words. A caller can then refuse or ask the user in the `Unknown` case instead of quietly falling back to an unencrypted connection.

A simple boolean such as "is encrypted" would be smaller, but it has to pick a side for missing and unfamiliar values, which is exactly the guess I want to take away. It would also merge SSL and TLS, and clients probably need to keep those apart because they set the connection up differently. Changing the type of `EncryptionMethod` itself is out of the question: it is public, existing code reads it as a string, and the original text is still useful when the value is `Unknown`.

I considered `Enum.Parse` with its ignore-case flag. It throws on unfamiliar text, it accepts numeric strings such as `2`, and it would accept `Unspecified` or `Unknown` as if they were words sent by a server. A small private method, `ParseEncryption`, with three explicit comparisons is clearer and cannot throw. The words are matched with `StringComparison.OrdinalIgnoreCase`, since these are protocol keywords and not text in the user's language. That needs `using System;`, which the file lacks today because it imports only `System.Xml`.

The classification belongs in the same branch that reads the string. Setting `encryption` straight after `encryptionMethod` keeps the two in step, including when the element occurs more than once, where the last one wins for both. The alternative is to compute it in the property getter every time, which would also work, but parsing once while reading suits a class whose getters simply return fields. Only a local copy is trimmed, so `encryptionMethod` still holds precisely what came from the reader.

Take an element containing `ssl`. Under the present lines `EncryptionMethod` gives `ssl` and a comparison with `SSL` fails. Under the new lines `EncryptionMethod` still gives `ssl` and `Encryption` gives `Ssl`. Now take an element containing `Auto`, a word outside the recognised three. At present the caller gets the string `Auto` and no hint that it needs special care. Afterwards the string is the same and `Encryption` is `Unknown`, with no exception raised.

The missing cases fall out of the enum order. `Unspecified` comes first and therefore has the value zero, so an `encryption` field that is never assigned already reads as `Unspecified`. That covers a response without the element, where the string stays null, and it covers an object made with the public parameterless constructor. An element that is present but empty or holds only whitespace goes through `ParseEncryption` and gets the same answer, since such text says no more than a missing element does. A comment on the enum should explain why that member has to stay first.

For existing callers nothing should shift. `DomainSetting` and `UserSetting` both build these objects from a reader and expose or hold them in lists, and neither the constructor nor the way the loop advances the reader is touched. The comparison works on a string already read, so the reader's position is the same as before. The comment at the top of the file describes what the class holds, so it should mention the sorted value as well. Whether another type in the namespace already uses the enum's name still has to be checked, though a name this specific makes that unlikely.

A test should feed small connection fragments through the reader and check both properties together. The useful inputs are `None`, `SSL` and `TLS`, a lower-case variant, one padded with whitespace, an empty element, no element at all, and an unfamiliar word. For the padded one it should assert that `EncryptionMethod` keeps its whitespace while `Encryption` is recognised. For the unfamiliar one it should assert `Unknown` rather than `None`, because confusing those two is the mistake this feature is meant to prevent.

@@ -2,17 +2,38 @@
  * Holds the hostname, port and encryption method of a protocol connection, read from the children
  * of a Connection element in the connection schema namespace. Parsing runs in the reader
  * constructor. It ends on the Connection end tag or on an empty Connection element, with the
- * reader left there for the caller.
+ * reader left there for the caller. The encryption method is kept as the text received and is
+ * also sorted into a ProtocolConnectionEncryption value.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange.Autodiscover
 {
+    public enum ProtocolConnectionEncryption
+    {
+        // No encryption method was given, or it was blank. This stays the first member, so that
+        // it is also the value of a connection whose encryption method was never read.
+        Unspecified,
+
+        // The connection is stated to be unencrypted.
+        None,
+
+        Ssl,
+
+        Tls,
+
+        // An encryption method was given but is not one of the above. The text received is in
+        // ProtocolConnection.EncryptionMethod. Do not treat this value as None.
+        Unknown
+    }
+
     public class ProtocolConnection
     {
         private string hostname;
         private int port;
         private string encryptionMethod;
+        private ProtocolConnectionEncryption encryption;
 
         public ProtocolConnection()
         {
@@ -48,6 +69,7 @@
                 else if (reader.IsStartElement() && reader.LocalName == Constants.EncryptionMethod && reader.NamespaceURI == Constants.ConnectionSchema)
                 {
                     encryptionMethod = reader.ReadString();
+                    encryption = ParseEncryption(encryptionMethod);
                 }
 
                 // Parsing stops on the Connection end tag, so the caller resumes after the
@@ -66,6 +88,33 @@
                 }
 
             } while (reader.Read());
+        }
+
+        // Ignores letter case and surrounding whitespace. Unfamiliar text gives Unknown rather
+        // than an exception, so it cannot stop the rest of the response from being read.
+        private static ProtocolConnectionEncryption ParseEncryption(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ProtocolConnectionEncryption.Unspecified;
+            }
+
+            string method = text.Trim();
+
+            if (string.Equals(method, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProtocolConnectionEncryption.None;
+            }
+            else if (string.Equals(method, "SSL", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProtocolConnectionEncryption.Ssl;
+            }
+            else if (string.Equals(method, "TLS", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProtocolConnectionEncryption.Tls;
+            }
+
+            return ProtocolConnectionEncryption.Unknown;
         }
 
         public string Hostname
@@ -91,5 +140,13 @@
                 return encryptionMethod;
             }
         }
+
+        public ProtocolConnectionEncryption Encryption
+        {
+            get
+            {
+                return encryption;
+            }
+        }
     }
 }
